Every gadget in the sample window is squeezed into a box of 380 by 320. That is too small for the gadgets with wide tables or charts, and the box offers no way to see a gadget at a useful size. The window should let the user open any gadget in a larger window of its own while keeping the gadget's buttons in its box. The gadget should return to its box when that window closes, and Escape should close it. This matters because the sample window is where the gadgets are tried out, and a cramped view hides how they really look.

The window builds one box per gadget. Each box is a GroupBox with a Width of 380, a Height of 320 and a DockPanel inside it. That panel holds a horizontal StackPanel of buttons docked to the top, then the gadget's UserControl, added last so that it fills the rest. The only buttons are "Configurar", when HasGadgetSettings is true, and "Actualizar", when AllowRefresh is true. None of them changes how much room the control gets.

So the size is fixed. A gadget such as VentasPorEmpleado, which probably lists one row per employee, or the sales-by-branch and sales-by-unit gadgets, have to fit into roughly 380 by 320 minus the header and the button row. The window is the place where the gadgets are tried out, so anyone checking layout or figures has no way to see more of a gadget than that.

I want a third button in every box, labelled "Ampliar". It takes the gadget's control out of the box and shows it in its own Window, owned by the main window, 900 by 600 and centred on the owner. When that window closes, the control goes back into the box. The box's buttons stay where they are. "Configurar" and "Actualizar" keep acting on the gadget through the lambdas already captured in the loop, so refreshing or reconfiguring while the control sits in the large window still reaches the same gadget and the same control.

The code suggests two cheaper options. One is to make the GroupBox itself bigger on a toggle, for example by changing Width and Height on the box. In a panel of nine boxes that reflows the layout and still clips at the main window's edge. The other is to call GetGadgetControl again and show a second copy. That would create a second control whose settings and refresh are not wired to the buttons in the box. SetControlSettings and RefreshGadget probably act on the one control the gadget handed out, so the copy would drift from the box. Moving the one control there and back avoids both problems.

A WPF element can have only one logical parent. The control therefore has to leave the DockPanel before it becomes the Content of the new window, and the window's Content has to be cleared before the control goes back into the panel. Otherwise WPF throws because the element is already a child of another element. To keep the box from looking broken while it is empty, I put a centred TextBlock in its place that says the gadget is open in its own window. On close, that note is removed and the control is added again. Because Add appends, the control is once more the last child of the DockPanel and fills the space under the buttons. The existing comment about the control being added last therefore stays true.

The button has to know which panel and control it belongs to. In the loop, the panel is created only after the buttons. A lambda cannot refer to a local variable declared later in the block, so I create the "Ampliar" button next to the other two but attach its Click handler right after the DockPanel exists. The handler calls a private method with the gadget, the panel, the control and the button itself. As with the other two buttons, each iteration captures its own locals, so each "Ampliar" acts on its own box.

Clicking "Ampliar" twice would try to move a control that is no longer in the panel. So the method disables the button while the large window is open and enables it again in the Closed handler. That single flag is enough, because the only way the control returns is through Closed. If the main window closes first, the owned window closes with it and the same handler runs. It puts the control back into a panel that is going away anyway, which is harmless.

Escape should close the large window, since it is a plain viewer with no other way out besides the title bar. I handle KeyDown on the new window and call Close when the key is Key.Escape. That needs System.Windows.Input added to the usings. I use KeyDown rather than PreviewKeyDown. A gadget that marks Escape as handled inside its own editor then keeps it, and only an unhandled Escape bubbles up and closes the window.

The new window's Title comes from gadget.GadgetName, which the box already uses as its Header. It is probably a string. Gadgets that look up their host through IGadgetWindow probably go through the main window they were given and not through the element tree. If one of them resolves its window from the control instead, it will see a plain Window while enlarged, and that is worth checking against the gadgets.

Take a concrete case. Today the VentasPorEmpleado box is 380 by 320 with, for example, "Configurar" and "Actualizar" at the top, and clicking anything there only edits settings or reloads. After the change the same box shows "Configurar", "Actualizar" and "Ampliar". Clicking "Ampliar" opens a 900 by 600 window titled with the gadget's name and containing its control. The box then shows the note "Abierto en su propia ventana." and a greyed "Ampliar". Pressing Escape or closing the window puts the control back under the buttons and enables "Ampliar" again. A gadget without settings or refresh, which today shows an empty button row, now shows "Ampliar" alone.

The file's header comment and the class summary both describe the buttons each box gets. I extend both to mention the new button, so they no longer claim that settings and refresh are the only ones.

A test should pin down four things. After opening and closing the large window, the control is again the last child of its DockPanel and the note is gone. The button is disabled exactly while the window is open. Two gadgets enlarged one after the other each return to their own box. Closing the main window while an enlarged window is open raises no exception.

@@ -2,11 +2,13 @@
  * Shows every gadget side by side, each bound to the same company, branch, POS and user taken from
  * the sample data. For each gadget the window asks for its control and wraps it in a titled box
  * with a top row of buttons. It then adds the box to its panel. The settings button runs the
- * gadget's edit, save and apply steps in that order. The window also implements IGadgetWindow by
- * handing out its bar manager.
+ * gadget's edit, save and apply steps in that order. Every box also has an enlarge button that
+ * moves the gadget's control into a larger window of its own and back into its box when that
+ * window is closed. The window also implements IGadgetWindow by handing out its bar manager.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Bars;
 using MileLio.Common.BL;
 using MileLio.Commons.UI.Interfaces;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The host's part: creates each gadget for the company, branch, POS and user that are logged
     /// in, gets its control and shows it, with a button for its settings and one for its refresh
-    /// where the gadget offers them.
+    /// where the gadget offers them, and one for every gadget that opens its control in a larger
+    /// window.
     /// </summary>
     public partial class MainWindow : Window, IGadgetWindow
     {
@@ -66,10 +69,15 @@
                     actualizar.Click += (sender, e) => gadget.RefreshGadget();
                     botones.Children.Add(actualizar);
                 }
+                // Every gadget can be enlarged, since the fixed size of its box is too small for
+                // some of them. Its click is attached once the panel exists.
+                Button ampliar = new Button { Content = "Ampliar", Margin = new Thickness(0, 0, 4, 4) };
+                botones.Children.Add(ampliar);
                 // The buttons dock to the top, and the control, added last, fills the rest of the
                 // panel.
                 DockPanel.SetDock(botones, Dock.Top);
                 DockPanel panel = new DockPanel { Children = { botones, control } };
+                ampliar.Click += (sender, e) => Ampliar(gadget, panel, control, ampliar);
                 PanelGadgets.Children.Add(new GroupBox { Header = gadget.GadgetName, Width = 380, Height = 320, Margin = new Thickness(4), Content = panel });
             }
         }
@@ -93,6 +101,53 @@
         }
 
         /// <summary>
+        /// Moves the gadget's control out of its box into a larger window owned by this one and
+        /// puts it back in the box when that window closes.
+        /// </summary>
+        private void Ampliar(GadgetBase gadget, DockPanel panel, UserControl control, Button ampliar)
+        {
+            // A control can only have one parent, so it leaves the box while the window is open
+            // and a note takes its place. The button stays disabled until the control is back.
+            TextBlock aviso = new TextBlock
+            {
+                Text = "Abierto en su propia ventana.",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            panel.Children.Remove(control);
+            panel.Children.Add(aviso);
+            ampliar.IsEnabled = false;
+
+            Window ventana = new Window
+            {
+                Title = gadget.GadgetName,
+                Owner = this,
+                Width = 900,
+                Height = 600,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Content = control
+            };
+            // Escape closes the window unless the gadget's control has handled it.
+            ventana.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    ventana.Close();
+                }
+            };
+            ventana.Closed += (sender, e) =>
+            {
+                // The control goes back as the last child, so it fills the box again below the
+                // buttons.
+                ventana.Content = null;
+                panel.Children.Remove(aviso);
+                panel.Children.Add(control);
+                ampliar.IsEnabled = true;
+            };
+            ventana.Show();
+        }
+
+        /// <summary>
         /// Gadgets reach the host's bar manager through IGadgetWindow, and this returns the
         /// window's BarManagerPrincipal.
         /// </summary>
